Longer notices cannot be read. The notice card keeps the body on one line, cuts it with an ellipsis and always has the same height, so the end of a long message is lost, and the card disappears after the same short time however much there is to read.

Let a long message wrap over a few lines and let the card grow downwards to fit, with an ellipsis only beyond that. Such a card should also stay up longer for each additional line. Notices whose message fits on one line should keep their present size, position and duration.

The notice is meant to tell the user something in passing, and for a short message it does. The body text block sets `TextTrimming` to `CharacterEllipsis` and nothing about wrapping, so a message wider than the text column loses its tail. `SetNotice` then returns `CardHeight`, which is 68, whatever text it was given, and its own comment says that longer text does not grow the card.

The only other route to the full text on screen is the tooltip that `SetNotice` puts on the card. The window is a passive overlay, so it probably does not take the pointer at all, and in that case the tooltip never opens. Even if it did, a user would have to reach the top-right corner and hover within the dwell, which is two seconds by default. I leave the tooltip where it is, since it still carries the complete message, but I do not count on it to solve this.

The direct answer is to let the body wrap and derive the card height from the text. `ShowNotice` already takes the height from `SetNotice` and passes it to `PlaceAt`, so the path for a variable height exists and only the value is constant. Because the rectangle starts at the top margin of the work area, a larger height extends the card downwards and leaves its left edge and top where they are.

I do consider widening the card or shrinking the font. A wider card covers more of whatever the user is looking at, even for a short notice, and a smaller font only moves the point where the text is cut. Scrolling the text inside one line needs an animation and makes the reader wait. Wrapping is the plain choice, and it costs nothing when the message is short.

Growth needs a limit, because a passive card over someone's screen should not turn into a panel. I settle on four body lines. `MaxLines` on the text block enforces that, and the existing character ellipsis stays in place for text that wraps beyond the last allowed line. Very long messages are therefore still cut, but much later than today.

Measuring is the delicate part. Asking the whole card for its desired size right after changing the text is risky: the panels between the border and the text blocks can still hold a valid measurement from the previous notice, and they would answer with the old size. Measuring the title and the body directly avoids that, since changing their text invalidates them. It does require knowing the width they get inside the card.

That width follows from the card's own metrics: 300 wide, less 12 of padding and 1 of border on each side, less the 34 wide logo mark and its 11 gap, which leaves 229. Apart from the 300, which is `CardWidth`, these numbers are literals in `BuildCard` at present. If I repeated them in the measuring code, the next change to the padding would silently make the measured height wrong. So I give them names and use the same names for the layout and for the sum. The values stay the same, and the corner radius of the mark becomes half its size, which is still 17.

Suppose a line of either text is 17 high; the real figure depends on the font. For a short body such as "Ready" the text needs 22 for padding and border, 17 for the title, 2 for the spacing and 17 for the body, so 58. The present code gives 68, and the new code also gives 68, because `CardHeight` becomes the lower bound. A body that wraps to three lines gets 68 and one trimmed line today; with the change it needs 22 + 17 + 2 + 51, so the card is 92 high and shows all three lines. At the four-line limit the same sum gives 109.

Height alone is only half of it, since three lines shown for two seconds are still hard to finish. I treat the duration a caller passes as the time for a one-line notice and add 1500 ms for each line after the first. The short notice above keeps its 2000 ms, the three-line one stays for 5000 ms, and the limit case for 6500 ms. The 500 ms floor applies to the passed value before the addition, so a one-line notice has exactly the duration it has now.

I base the extra time on the lines actually laid out and not on the character count. A character rule would need a threshold guessing what fits in the column, and it would lengthen some one-line notices shown with a deliberately short duration. The line count already respects the limit, so text hidden behind the ellipsis adds no time. I take the dwell right after the text has been measured, before the window is placed and shown.

The window is reused, so a tall notice can be followed by a short one while it is still up. Every notice recomputes the height, and I also set the window's `Height` to it before calling `PlaceAt`, so that the size fixed in the constructor does not linger. `PlaceAt` probably applies the size itself, in which case the assignment is harmless, and placing afterwards gives it the last word on the position. The generation counter keeps working as before: an older timer, however long its dwell, cannot hide a newer notice.

Other code builds the card through `BuildCard` for its checks, with the same two out parameters, so I keep that signature. A card built there has the same metrics and the same ellipsis setting; only a body too wide for its column looks different, because it now wraps. If one of those checks renders a long body into a fixed 68 high area, its expectation needs another look. One more thing to check on a real screen is the very first notice, which is measured before the window has been shown; if the theme's font arrives only at that moment, the height could be slightly off.

A test should pin down four things. A short message returns exactly `CardHeight` from `SetNotice` and leaves the requested duration alone. A message that needs several lines returns more than that and a dwell longer by 1500 ms for each additional line. A message far beyond the limit returns the same height as one that just fills four lines. Finally, a short message set after a long one on the same window returns to 68, which covers the stale measurement I am steering around.

@@ -12,15 +12,36 @@
 namespace ThaiGameTranslator.Mac.Views.Shell
 {
     // Passive notice card shown at the top-right of the visible work area of the screen under
-    // the cursor; it hides itself after a short dwell and stays open for the next notice.
+    // the cursor. The card grows downwards when the message wraps, up to a few lines, and stays
+    // up longer for each extra line; it then hides itself and stays open for the next notice.
     public sealed class ShellToastWindow : OverlayWindowBase
     {
+        // Dwell for a notice whose body fits on one line.
         public const int DefaultDurationMs = 2000;
 
         internal const double CardWidth = 300;
+        // Height for a one-line body, and the least height any notice gets.
         internal const double CardHeight = 68;
+        // A body that needs more lines than this is cut with an ellipsis.
+        internal const int MaxBodyLines = 4;
+        // Added to the dwell for every body line after the first.
+        internal const int ExtraLineMs = 1500;
 
         private const double EdgeMargin = 14;
+
+        // Card metrics. BuildCard lays the card out with them and MeasureHeight adds them up, so
+        // the measured height matches the card that is drawn.
+        private const double CardPaddingX = 12;
+        private const double CardPaddingY = 10;
+        private const double CardBorder = 1;
+        private const double MarkSize = 34;
+        private const double MarkGap = 11;
+        private const double TextSpacing = 2;
+
+        // Width left for title and body beside the logo mark.
+        private const double TextWidth =
+            CardWidth - 2 * (CardPaddingX + CardBorder) - MarkSize - MarkGap;
+
         private readonly TextBlock _title;
         private readonly TextBlock _body;
         private readonly Control _card;
@@ -38,8 +59,9 @@
             Content = _card;
         }
 
-        // Notice card: a round logo mark on the left, bold title and single-line body on the
-        // right, inside a dark rounded border with a soft shadow.
+        // Notice card: a round logo mark on the left, bold title and a body of up to
+        // MaxBodyLines wrapped lines on the right, inside a dark rounded border with a soft
+        // shadow.
         internal static Border BuildCard(out TextBlock title, out TextBlock body)
         {
             title = new TextBlock
@@ -52,11 +74,13 @@
             {
                 FontSize = 12.5,
                 Foreground = Brush.Parse("#CBD5E1"),
+                TextWrapping = TextWrapping.Wrap,
+                MaxLines = MaxBodyLines,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             var text = new StackPanel
             {
-                Spacing = 2,
+                Spacing = TextSpacing,
                 VerticalAlignment = VerticalAlignment.Center,
                 Children = { title, body }
             };
@@ -64,13 +88,13 @@
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
             var mark = new Border
             {
-                Width = 34,
-                Height = 34,
-                CornerRadius = new CornerRadius(17),
+                Width = MarkSize,
+                Height = MarkSize,
+                CornerRadius = new CornerRadius(MarkSize / 2),
                 Background = Brush.Parse("#0D1A2E"),
                 BorderBrush = Brush.Parse("#18CBE8"),
                 BorderThickness = new Thickness(1),
-                Margin = new Thickness(0, 0, 11, 0),
+                Margin = new Thickness(0, 0, MarkGap, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 ClipToBounds = true
             };
@@ -96,9 +120,9 @@
             {
                 Background = Brush.Parse("#F2101B2D"),
                 BorderBrush = Brush.Parse("#2C4468"),
-                BorderThickness = new Thickness(1),
+                BorderThickness = new Thickness(CardBorder),
                 CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(12, 10),
+                Padding = new Thickness(CardPaddingX, CardPaddingY),
                 BoxShadow = BoxShadows.Parse("0 6 18 0 #66000000"),
                 Child = row
             };
@@ -113,14 +137,38 @@
             _title.Text = title;
             _body.Text = message;
             ToolTip.SetTip(_card, message);
-            // Always the fixed card height; the body is one trimmed line, so longer text does not
-            // grow the card.
-            return CardHeight;
+            return MeasureHeight();
+        }
+
+        // Height the card needs for its current text. The text blocks are measured directly, at
+        // the width they get in the card: the panels around them may still hold the size of the
+        // previous notice.
+        private double MeasureHeight()
+        {
+            var available = new Size(TextWidth, double.PositiveInfinity);
+            _title.Measure(available);
+            _body.Measure(available);
+            var needed = 2 * (CardPaddingY + CardBorder)
+                + _title.DesiredSize.Height
+                + TextSpacing
+                + _body.DesiredSize.Height;
+            return Math.Max(CardHeight, Math.Ceiling(needed));
+        }
+
+        // Time the current notice stays up: the requested duration (at least 500ms) covers the
+        // first body line, and every further line on the card adds reading time.
+        internal TimeSpan DwellFor(int milliseconds)
+        {
+            var extraLines = Math.Max(0, _body.TextLayout.TextLines.Count - 1);
+            return TimeSpan.FromMilliseconds(Math.Max(500, milliseconds) + extraLines * ExtraLineMs);
         }
 
         public void ShowNotice(string title, string message, int milliseconds = DefaultDurationMs)
         {
             var height = SetNotice(title, message);
+            var dwell = DwellFor(milliseconds);
+            // The window is reused, so it may still have the height of the previous notice.
+            Height = height;
             var screen = MacScreens.ScreenUnderCursor() ?? MacScreens.Primary();
             // If no screen can be found, a fixed fallback work area is used so placement still has
             // numbers.
@@ -135,13 +183,13 @@
             ShowOverlay();
             Log?.Invoke($"[mac-shell] notice shown \"{message}\" at {work.Right - CardWidth - EdgeMargin:0},{work.Y + EdgeMargin:0}");
 
-            // Hide after the dwell (at least 500ms). A newer notice advances the generation,
-            // so an older timer does not hide it.
+            // Hide after the dwell. A newer notice advances the generation, so an older timer
+            // does not hide it, however long its own dwell was.
             var generation = ++_generation;
             DispatcherTimer.RunOnce(() =>
             {
                 if (generation == _generation) HideOverlay();
-            }, TimeSpan.FromMilliseconds(Math.Max(500, milliseconds)));
+            }, dwell);
         }
     }
 }
